The gear screen works with arrangements that have not been sent yet, but an item can only report the gear values of the arrangement it already holds. To see what a different arrangement would give, a caller has to overwrite the item's gear and then alter its status, or do the same on a copy. Callers should be able to hand over a nine-slot arrangement and learn how status, critical, avoid and element values would change against the present gears, support boosts included, with the item left untouched. Existing gear results must stay as they are.

The gear code on an item answers one question only: what do the gears in Gear give right now. calcGearAttr and calcGearSpStatus take no arguments, and both ask calcGearBoost and gearData, which read the Gear property directly. There is no way to pose the same question about gears the item does not yet hold.

The seven status values are worse placed still. Their sum exists only as a local array inside updateGearStatusForLocal, which goes straight on to change Hp, Str and the rest. The method's own summary says it is for showing a gear plan that was not sent, so the need for a preview is already recognised, but the only preview available is one that writes to the item.

The plan itself already exists as a separate value elsewhere in the program. The gear setting command passes ability.Gear together with its remove, move and set checks to applyGearEdit and gets a new int?[] back. That is the natural input for a comparison: an array of the same shape as Gear, held apart from the item.

Take an ability with one gear of Hp 100 in a slot that nothing boosts, and a plan that adds a second gear with no Hp of its own whose RowUp of 20 reaches that slot. Today a caller assigns the plan to Gear and calls updateGearStatusForLocal. The sum for Hp is 100 * 120 / 100, which is 120. If that is the first call on the item, Hp rises by the full 120, as the comment there explains, because nothing was recorded as added before.

That 120 is not the number a player comparing two arrangements wants. The useful number is 20: 120 for the plan less 100 for the gears in place. With the new calcGearPlanStatus the same plan gives 20 at index 0, and neither Gear nor Hp changes. Swapping the roles, with the two-gear set in place and the single gear as the plan, gives minus 20.

The cause is simply that the arrangement is not a parameter, so I make it one at the bottom. gearData and calcGearBoost take the array to read, and three private sums, sumGearAttr, sumGearSpStatus and sumGearStatus, carry the existing loops over whichever array they get. The existing public methods pass Gear, and the new plan methods run the sum twice and subtract. Boost rules and rounding therefore have one home, and a preview cannot drift away from what updateGearStatusForLocal applies.

One alternative is to copy the item, assign the plan and read the copy. It works for elements and critical, but for status it depends on what was added to the source earlier, and it builds a whole item to answer a question about nine slots. Another is to swap Gear temporarily inside a method and restore it afterwards. That leaves the item wrong if a lookup throws midway, and it hides a write inside something that reads like a query. Passing the array has neither problem.

The baseline needs a decision. For status I could subtract mGearStatus, the amount last put onto the item, instead of recomputing from Gear. I choose Gear, because mGearStatus depends on whether and when updateGearStatusForLocal ran: on a fresh item it is zero, and the difference would then be the plan's whole value. Comparing against Gear gives the same answer regardless of call history, and it matches what the critical and element comparisons have to do anyway, since nothing is recorded for those.

Rounding stays per gear and comes before the subtraction. A gear with Cri 7 in a slot boosted by 15 counts as 7 * 115 / 100, which truncates to 8, against 7 without the boost, so the plan reports 1. Scaling only the difference would lose that point. Since both sides use the same integer arithmetic as the existing totals, the reported change always equals the gap between two real totals.

Elements stay in float. A gear element of 5 in a slot boosted by 20 counts as about 6.0 against 5.0, so the change is about 1.0. A plan identical to Gear runs the same additions in the same order and comes out at exactly zero. A plan that holds equally boosted gears in other slots may add them in another order and could leave a tiny remainder, so a display should round as it probably does for fractional element values already.

Empty slots and unknown material ids need nothing new. gearData already returns null for a slot without a value, an unloaded material table or an id the table lacks, and the loops skip null. An all-empty plan therefore reports the loss of everything the present gears give. The plan must have nine slots just as Gear does; a shorter array fails on its index. I document the shape rather than quietly treating missing slots as empty, because a short array more likely means a caller's mistake.

For present callers nothing moves. calcGearAttr and calcGearSpStatus keep their names, parameters and results. updateGearStatusForLocal still puts the sum for Gear onto the item and takes back what it added before; only the place where the sum is computed differs. The plan methods have names of their own, which makes it plain at the call site that they return a change and not a total. The comment at the head of the file describes the gear code as reading only the Gear slots, so it has to mention plans as well.

I return arrays in the order already used: seven values from hp to mdef, critical then avoid, and eight elements followed by flight. A small result type would read more nicely, but the gear methods here all speak in indexed arrays, and a caller can add a plan's change to an existing total index by index. Three methods rather than one also lets a screen that shows only elements skip the rest.

A test should pin down the example above, with 20 for the Hp change and Hp and Gear unchanged afterwards. It should check that a plan equal to Gear gives zeros in all three results, that an empty plan gives the negated present totals, and that the Cri 7 case gives 1. It should also call calcGearPlanStatus before and after updateGearStatusForLocal with the same Gear and expect the same answer, since independence from earlier calls is the property most easily broken later. Finally, assigning the plan after a first local update and updating again should move Hp by exactly the change that was reported.

@@ -3,8 +3,10 @@
  * level 1, from a chocobo-dungeon item, or as a deep copy. Most getters look up the master row
  * through getEquipData by Kind (0 weapon, 2 ability, 3 material) and Iid on every call, and fall
  * back to a default when the master table or row is absent. The gear code reads the nine Gear
- * slots: calcGearBoost turns each set gear's row, column and adjacent support into per-slot
- * percents, and calcGearAttr, calcGearSpStatus and updateGearStatusForLocal apply them.
+ * slots, or a nine-slot plan handed in by the caller: calcGearBoost turns each set gear's row,
+ * column and adjacent support into per-slot percents, and calcGearAttr, calcGearSpStatus and
+ * updateGearStatusForLocal apply them for Gear. calcGearPlanAttr, calcGearPlanSpStatus and
+ * calcGearPlanStatus return what a plan would change against Gear and leave the item as it is.
  * updateGearStatusForLocal remembers what it last added in mGearStatus, so repeated calls replace
  * the gear share rather than stack it. genInsertQuery writes every field back in table column
  * order.
@@ -554,14 +556,14 @@
 
 		/// <summary>
 		/// Boost of each slot in percent: every set gear raises its row, column or adjacent slots
-		/// by its RowUp, ColUp and AdUp.
-		/// </summary>
-		int[] calcGearBoost()
+		/// by its RowUp, ColUp and AdUp. gears is Gear or a plan of the same nine slots.
+		/// </summary>
+		int[] calcGearBoost(int?[] gears)
 		{
 			int[] boost = new int[GearSlotMax];
 			for (int i = 0; i < GearSlotMax; ++i)
 			{
-				m_unit_material_gear gear = gearData(i);
+				m_unit_material_gear gear = gearData(gears, i);
 				if (gear == null) continue;
 				// A gear set in slot i adds its RowUp to every slot listed in
 				// SupportTarget_Row[i], and likewise adds ColUp and AdUp through the column and
@@ -575,12 +577,12 @@
 			return boost;
 		}
 
-		m_unit_material_gear gearData(int slot)
+		m_unit_material_gear gearData(int?[] gears, int slot)
 		{
 			// Null for an empty slot, an unloaded material table or an id missing from it; every
 			// caller skips null, which also covers a material whose GearData is null.
-			if (!Gear[slot].HasValue || MasterData.UnitMaterialData == null || !MasterData.UnitMaterialData.ContainsKey(Gear[slot].Value)) return null;
-			return MasterData.UnitMaterialData[Gear[slot].Value].GearData;
+			if (!gears[slot].HasValue || MasterData.UnitMaterialData == null || !MasterData.UnitMaterialData.ContainsKey(gears[slot].Value)) return null;
+			return MasterData.UnitMaterialData[gears[slot].Value].GearData;
 		}
 
 		/// <summary>
@@ -588,11 +590,28 @@
 		/// </summary>
 		public float[] calcGearAttr()
 		{
+			return sumGearAttr(Gear);
+		}
+
+		/// <summary>
+		/// Change of the element values if the nine slots held plan instead of Gear, in the order
+		/// of calcGearAttr; negative where the plan gives less. The item is not changed.
+		/// </summary>
+		public float[] calcGearPlanAttr(int?[] plan)
+		{
+			float[] ret = sumGearAttr(plan);
+			float[] now = sumGearAttr(Gear);
+			for (int e = 0; e < ret.Length; ++e) ret[e] -= now[e];
+			return ret;
+		}
+
+		float[] sumGearAttr(int?[] gears)
+		{
 			float[] ret = new float[9];
-			int[] boost = calcGearBoost();
+			int[] boost = calcGearBoost(gears);
 			for (int i = 0; i < GearSlotMax; ++i)
 			{
-				m_unit_material_gear gear = gearData(i);
+				m_unit_material_gear gear = gearData(gears, i);
 				if (gear == null) continue;
 				// Example: a boost of 20 gives a rate of 1.2, so a gear element of 5 adds 6.0; the
 				// float keeps fractions that calcGearSpStatus drops.
@@ -606,11 +625,28 @@
 		/// <summary>Critical (0) and avoid (1) of the set gears, boosted by slot.</summary>
 		public int[] calcGearSpStatus()
 		{
+			return sumGearSpStatus(Gear);
+		}
+
+		/// <summary>
+		/// Change of critical (0) and avoid (1) if the nine slots held plan instead of Gear;
+		/// negative where the plan gives less. The item is not changed.
+		/// </summary>
+		public int[] calcGearPlanSpStatus(int?[] plan)
+		{
+			int[] ret = sumGearSpStatus(plan);
+			int[] now = sumGearSpStatus(Gear);
+			for (int s = 0; s < ret.Length; ++s) ret[s] -= now[s];
+			return ret;
+		}
+
+		int[] sumGearSpStatus(int?[] gears)
+		{
 			int[] ret = new int[2];
-			int[] boost = calcGearBoost();
+			int[] boost = calcGearBoost(gears);
 			for (int i = 0; i < GearSlotMax; ++i)
 			{
-				m_unit_material_gear gear = gearData(i);
+				m_unit_material_gear gear = gearData(gears, i);
 				if (gear == null) continue;
 				// Integer math truncates per gear: Cri 7 with boost 15 gives 7 * 115 / 100 = 8.
 				ret[0] += gear.Cri * (100 + boost[i]) / 100;
@@ -620,22 +656,42 @@
 		}
 
 		/// <summary>
-		/// Puts the status of the set gears (boosted by slot) onto the item's status in place of
-		/// what was added before; for showing a gear plan that was not sent.
-		/// </summary>
-		public void updateGearStatusForLocal()
-		{
-			int[] add = new int[7];
-			int[] boost = calcGearBoost();
+		/// Change of the status (hp, str, int, agi, luk, def, mdef) if the nine slots held plan
+		/// instead of Gear; negative where the plan gives less. The item is not changed.
+		/// </summary>
+		public int[] calcGearPlanStatus(int?[] plan)
+		{
+			// Compared with Gear and not with mGearStatus, so the result does not depend on
+			// whether updateGearStatusForLocal was called before.
+			int[] ret = sumGearStatus(plan);
+			int[] now = sumGearStatus(Gear);
+			for (int s = 0; s < ret.Length; ++s) ret[s] -= now[s];
+			return ret;
+		}
+
+		int[] sumGearStatus(int?[] gears)
+		{
+			int[] ret = new int[7];
+			int[] boost = calcGearBoost(gears);
 			for (int i = 0; i < GearSlotMax; ++i)
 			{
-				m_unit_material_gear gear = gearData(i);
+				m_unit_material_gear gear = gearData(gears, i);
 				if (gear == null) continue;
 				int[] status = { gear.Hp, gear.Str, gear.Int, gear.Agi, gear.Luk, gear.Def, gear.Mdef };
 				// Same per-gear, per-stat truncation as calcGearSpStatus; Hp 100 at boost 20 adds
 				// 120.
-				for (int s = 0; s < 7; ++s) add[s] += status[s] * (100 + boost[i]) / 100;
-			}
+				for (int s = 0; s < 7; ++s) ret[s] += status[s] * (100 + boost[i]) / 100;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Puts the status of the set gears (boosted by slot) onto the item's status in place of
+		/// what was added before; for showing a gear plan that was not sent.
+		/// </summary>
+		public void updateGearStatusForLocal()
+		{
+			int[] add = sumGearStatus(Gear);
 			// Only the difference from the last call is applied. If 120 Hp was added before and
 			// the new plan yields 150, Hp rises by 30; with all slots emptied it falls back by
 			// 120. The first call on a fresh item adds the full gear amount because mGearStatus
